A Start Recording step in a sequence starts the camera with whatever values happen to be on its line. A rate of 0 (the default for a new command) or any rate outside the 1 to 600 range the edit dialog allows goes straight to the recorder. An empty file name does too. A line whose rate is not a number throws out of the sequence run instead of being handled. A line with the wrong number of fields quietly reuses the previous step's values. The sequence should refuse to start a recording from such a line, say why, and report the step as failed.

Today `RunSequenceMeasurement` puts the mnemonic in front of the parameter text and hands it to `ParseCommandString`. It then calls `G.GetMainDlg().StartRecording(_videoFileName, _framesPerMin)` in every case and returns 0. The result of the parse is thrown away. If `ParseCommandString` returns 1 because the substring count is not 3, it has not touched the fields. The recording then starts with whatever file name and rate the shared `_seqCmdStartRecording` instance last held. That may be another step's values, or the constructor defaults of `G.GetOptionFolder() + @"\Data\Video.avi"` at rate 0.

The constructor comment states that 0 lies below the 1 to 600 range the dialog accepts on OK. So the only path that enforces that range is the edit dialog. A sequence line written by hand, produced by `SetParams`, or left at the default never goes through the dialog. It reaches the recorder with 0, a negative number, or something like 100000 frames per minute. An empty or malformed file name has the same problem.

The third problem sits inside `ParseCommandString`. `Convert.ToInt32(commands[2])` throws `FormatException` for text such as "fast" and `OverflowException` for a number too large for an int. Nothing in `RunSequenceMeasurement` catches either one. The exception escapes before `G.GetMv().SetHoldoffState(-1)` runs, so holdoff is probably never released for that step. There is also a smaller flaw: the file name is assigned before the rate is converted. A failing line can therefore leave a new file name paired with the old rate.

Some examples. The line `OPSR "C:\Data\Video.avi" 30` is what `GetFileString` writes for that name at 30 frames per minute. It works today and must keep working unchanged. The parameter text `"C:\Data\Video.avi" 0` currently calls `StartRecording("C:\Data\Video.avi", 0)` and returns 0. The text `"C:\Data\Video.avi" fast` currently throws out of the measurement. The text `"C:\Data\Video.avi"` alone splits into two substrings, probably because `G.ParseCommandToSubstrings` keeps the quoted name together. That makes `ParseCommandString` return 1, and the recorder is started with stale values.

I want the range in one place in this class, so I am adding public constants `MinFramesPerMin` and `MaxFramesPerMin` with the values 1 and 600. These are the numbers the constructor comment already attributes to the dialog. I am not touching the dialog. It already enforces the range on OK, and it lives elsewhere. Public constants mean it, or a test, can refer to the same limits later.

The checking itself goes into a new instance method, `ValidateParams(out string errorMessage)`. It returns false with a readable reason for each of these cases:
- the file name is null or blank;
- the name contains a double quote or any character from `Path.GetInvalidPathChars()`;
- the name has no file part, such as a bare folder ending in a backslash;
- the rate lies outside the two constants.

I check the double quote explicitly rather than relying on the invalid-path set. It is the character that would break the line `GetFileString` writes, because the quoted name would end early when `ParseCommandString` reads it back. Explicit checking makes that independent of the runtime. The invalid-character test runs before `Path.GetFileName`, so that call cannot throw on a bad name. This needs `using System.IO`.

I considered putting the range check inside `ParseCommandString` itself, and decided against it. The same method loads sequence lines for the editor and the file-string round trip. Saved sequences may legitimately hold a default 0 that the user still has to fix. If the parse rejected them, the command could not even be loaded into the editor to be corrected, and round-tripping a default command would start returning 1. So the parse stays tolerant of values. It only becomes robust about form: `Int32.TryParse` replaces `Convert.ToInt32`, and both fields are assigned only after the rate has parsed. A non-numeric or overflowing rate now returns 1 and leaves the previous parameters intact instead of throwing. For well-formed integers the result is the same, because both calls use the current culture with integer style. I am replacing the comment about `FormatException` with one that describes the new all-or-nothing behaviour.

`RunSequenceMeasurement` then becomes the place where problems are refused. If the parse fails, the reason says the parameter text could not be read and quotes it. Otherwise `ValidateParams` supplies the reason. Only when both pass is `StartRecording` called. In either failure case a message box titled "Camera/Positioner" explains that recording was not started, and the method returns 1 instead of 0.

`SetHoldoffState(-1)` still runs on every path, exactly as before. A refused step must not leave holdoff stuck. The caller probably treats a nonzero return as a failed step, but how the sequence engine reacts to 1 still has to be checked.

Showing a modal message box during a run is a trade-off. It pauses an unattended sequence until someone dismisses it. But the class already uses `MessageBox` with this same title for its disk-space reminder. The alternative is silently skipping a recording the user expected, which is worse than a visible stop. I have no other reporting channel in this class that I can be sure of.

Under the new lines, `OPSR "C:\Data\Video.avi" 30` parses, validates and starts recording exactly as today, and returns 0. The text `"C:\Data\Video.avi" 0` parses, but validation fails with "The recording rate of 0 frames per minute is outside the allowed range of 1 to 600." No recording starts, holdoff is released, and the method returns 1. The text `"C:\Data\Video.avi" fast` no longer throws. The parse returns 1, the message says the parameters could not be read, and the result is again 1. The two-substring line takes the same path instead of reusing stale values.

Several things deliberately stay the same:
- the constructor default of 0, whose comment I update to say that such a command is refused until edited;
- `SetParams`, which still takes values unchecked because other code copies parameters through it;
- `GetEditorString` and `GetFileString`, whose output is unchanged;
- `EditSeqCommand`.

The existing round-trip test keeps passing, because `ParseCommandString` still returns 0 for any line `GetFileString` produces with a numeric rate. I am also extending the header comment to describe the new refusal.

Tests should pin down four things. First, `ParseCommandString` returns 1 without throwing for a non-numeric or overflowing rate, and keeps the earlier file name and rate when it does. Second, a default-constructed command still round-trips through `GetFileString` and `ParseCommandString` with result 0. Third, `ValidateParams` accepts 1 and 600 and rejects 0 and 601. Fourth, it rejects a blank name, a name containing a double quote, and a name ending in a backslash.

@@ -2,10 +2,13 @@
  * Sequence command that starts recording a video file at a rate given in frames per minute. The
  * file name and rate come from defaults, SetParams, the SeqCmdStartRecordingWindow dialog opened
  * by EditSeqCommand, or ParseCommandString. GetFileString writes them as the sequence line.
- * RunSequenceMeasurement parses that line's parameter text again before calling the main dialog's
- * StartRecording. SeqCmdStopRecording ends the recording by calling StopRecording.
+ * RunSequenceMeasurement parses that line's parameter text again and checks the file name and rate
+ * before calling the main dialog's StartRecording; a line that does not parse, or that holds an
+ * unusable file name or a rate outside 1 to 600, is reported and no recording is started.
+ * SeqCmdStopRecording ends the recording by calling StopRecording.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 namespace OpticalMFP
@@ -20,6 +23,10 @@
         const string MnemonicString = "OPSR";
         const string ToolbarString = "Start Recording";
         const string EditorString = "Camera: Start Recording ";
+
+        // Rate limits in frames per minute, matching the range the edit dialog accepts on OK.
+        public const int MinFramesPerMin = 1;
+        public const int MaxFramesPerMin = 600;
 
         string _videoFileName;
         int _framesPerMin;
@@ -36,7 +43,8 @@
             HSeqCmd = (int)DateTime.Now.Ticks;
 
             _videoFileName = G.GetOptionFolder() + @"\Data\Video.avi";
-            // 0 lies below the 1 to 600 range that the dialog accepts on OK.
+            // 0 lies below MinFramesPerMin, so a command left at this default fails ValidateParams
+            // and must be edited before it can start a recording.
             _framesPerMin = 0;
         }
 
@@ -50,6 +58,39 @@
         {
             videoFileName = _videoFileName;
             framesPerMin = _framesPerMin;
+        }
+
+        public bool ValidateParams(out string errorMessage)
+        {
+            if (String.IsNullOrWhiteSpace(_videoFileName))
+            {
+                errorMessage = "No video file name is set.";
+                return false;
+            }
+
+            // A double quote would end the quoted file name early when the line written by
+            // GetFileString is read back by ParseCommandString.
+            if (_videoFileName.IndexOf('"') >= 0 || _videoFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errorMessage = "The video file name '" + _videoFileName + "' contains characters that are not allowed in a path.";
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(Path.GetFileName(_videoFileName)))
+            {
+                errorMessage = "The video file name '" + _videoFileName + "' does not name a file.";
+                return false;
+            }
+
+            if (_framesPerMin < MinFramesPerMin || _framesPerMin > MaxFramesPerMin)
+            {
+                errorMessage = String.Format("The recording rate of {0:D1} frames per minute is outside the allowed range of {1:D1} to {2:D1}.",
+                    _framesPerMin, MinFramesPerMin, MaxFramesPerMin);
+                return false;
+            }
+
+            errorMessage = String.Empty;
+            return true;
         }
 
         public static string GetMnemonicString()
@@ -101,9 +142,14 @@
             string[] commands = G.ParseCommandToSubstrings(commandString);
             if (commands.Length != 3) return (1);
 
+            // Keep the current parameters unless the whole line parses, so a bad rate cannot leave
+            // a new file name paired with the previous rate. The range is not checked here, so a
+            // saved line can still be loaded and corrected in the editor.
+            int framesPerMin;
+            if (!Int32.TryParse(commands[2], out framesPerMin)) return (1);
+
             _videoFileName = commands[1];
-            // Convert.ToInt32 throws FormatException if the third substring is not a number.
-            _framesPerMin = Convert.ToInt32(commands[2]);
+            _framesPerMin = framesPerMin;
 
             return 0;
         }
@@ -111,13 +157,32 @@
         public int RunSequenceMeasurement(string paramString)
         {
             String pString = GetMnemonicString() + " " + paramString;
-            ParseCommandString(pString);
+            string errorMessage;
+            int result = 0;
 
-            G.GetMainDlg().StartRecording(_videoFileName, _framesPerMin);
+            if (ParseCommandString(pString) != 0)
+            {
+                errorMessage = "The Start Recording parameters '" + paramString + "' could not be read.";
+                result = 1;
+            }
+            else if (!ValidateParams(out errorMessage))
+            {
+                result = 1;
+            }
+
+            if (result == 0)
+            {
+                G.GetMainDlg().StartRecording(_videoFileName, _framesPerMin);
+            }
+            else
+            {
+                MessageBox.Show("Recording was not started. " + errorMessage,
+                    "Camera/Positioner", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
             G.GetMv().SetHoldoffState(-1);  // let holdoff enter safe state
 
-            return (0);
+            return (result);
         }
     }
 }
